When the transaction date is left out, reading or saving custodial marks carries on as if one had been given. The date silently becomes 1 January of year 1, a history entry marked Success can be written for it, and the contract is called with it, even for an update. An unreadable date fails with a bare format error that never mentions the transaction date. Both operations should refuse a missing or unreadable transaction date before any history is written or the contract is called, with a message saying which problem it is. Valid dates must behave as they do now.

Both public methods depend on one value, param.Trasdt, and neither looks at it before using it. Each converts it with Convert.ToDateTime at the point of use: in the text of the history entry, and again in the arguments to the contract. The read method even converts it twice in one call, because the same date serves as start and end. Whatever the conversion yields is taken as the day the user meant.

The trouble comes from how Convert.ToDateTime treats a missing value. For a null string or a null object it does not throw; it returns DateTime.MinValue. An unset DateTime holds the same value. So a request with no date turns into a request for 1 January of year 1, and nothing in either method can tell the two apart. Any failure then depends on what the contract does with such a date, which is probably an unhelpful database error or an empty result.

Take a read with Trasdt null and tnAngleselection 1. Under the present lines the history text becomes Validating Filters CustMarkTotrEx0001/01/01, assuming a culture with slash separators, and it is logged under id 1146 with the word Success. Then getCustmarkup is called with year 1 as both ends of the range. With the check in place, the same input stops with "Transaction date is missing." before the history object is even created, so neither the entry nor the query happens.

The save path matters more, since it hands the same converted value to UpdateCustmarkunmark together with the xml file name. An update keyed on year 1 is at best a no-op that looks like a completed save, because the method returns the contract's string whenever ld reports no error. I don't know how the contract reacts to that date, and I don't want the outcome of a save to rest on it.

Unreadable text is the other half. With "31/02/2024" the conversion throws a FormatException today, which does prevent the call, but the message speaks only of a string and a date format, not of the transaction date. Under the new lines the user gets "Transaction date '31/02/2024' is not a valid date.", and the original exception travels along as the inner one, so no diagnostic detail is lost. An empty or blank string also ends in that format error at present; to a user it is simply a date that was not filled in, so I treat it as missing.

I want the rule in one place, so a small private method does the conversion and both checks, and each public method calls it first and uses the result everywhere. The alternative of testing inside each method would duplicate the rule and leave the repeated conversions standing. The constructor is no place for it, because it receives only the user object. Putting the check in the business layer is conceivable too, but the conversion that hides the missing date happens here, and any other caller of this class would remain exposed.

The private method takes its argument as object. Trasdt is probably a string, given that it is converted at every use, but the present calls would compile for a DateTime as well, and I would rather not tie the check to a guess. Convert.ToDateTime on an object holding a string parses with the current culture, just as the string overload does, so a date that is accepted today is still accepted and still read the same way. The text test comes first and catches null and blank; the comparison with DateTime.MinValue after conversion catches an unset DateTime, which is never blank when turned into text.

I deliberately stop at those two conditions. Refusing future dates, or very old ones, would be a business rule that nothing here states, and it could reject requests that work now. I also leave any time of day in the value alone: it passes through to the contract today in both the start and the end argument, and trimming it might alter which rows come back. Only the day part is compared in the missing test, and the returned value keeps its time.

For the exception type I use a plain Exception with a readable message, because that is how the save method already reports an error from ld. Callers notice one difference: an unreadable date no longer surfaces as a FormatException directly, only as the inner exception. The business layer calls both methods straight on a new instance of this class, so its code needs no change to compile, though it is worth checking that nothing up there catches FormatException specifically.

Placing the check ahead of the angle-selection branches also makes the behaviour uniform. Selections other than 1 and 2 write no history, so for them a bad date is first met in the contract arguments, whereas for 1 and 2 it is met while building the log text. Afterwards every selection fails at the same point with the same message. The log ids, message texts and argument order stay as they are, and the comments about double conversion and the order of steps need to be brought into line.

Tests should cover both methods with a null date, a blank one and "31/02/2024", asserting the message in each case and that neither the history entry nor the contract call takes place. One case with selection 3 and a null date guards the path without logging. A valid date such as 2024-03-15 should still reach getCustmarkup as both start and end and appear in the history text, and one with a time of day should arrive with that time intact. Because the contract object is created inside the methods, the valid cases probably need an integration setup, whereas the refusals can be checked as soon as an instance can be constructed.

@@ -2,8 +2,9 @@
  * Reads and saves custodial mark/unmark data for one user through an exchange-contract component,
  * with a shared Ldcommon library object carrying the connection and the error state. The
  * constructor must run first: it sets the user, resolves the database and initialises ld's
- * connection. Each public method writes an option-history entry, calls the contract with ld, then
- * reads ld.gcErrormessage and turns any reported error into an exception.
+ * connection. Each public method first checks the transaction date and refuses a missing or
+ * unreadable one, then writes an option-history entry, calls the contract with ld, reads
+ * ld.gcErrormessage and turns any reported error into an exception.
  */
 using System;
 using System.Data;
@@ -42,6 +43,40 @@
         }
         #endregion
                
+        #region Transaction date check
+
+        /// <summary>
+        /// Converts the transaction date of a request and refuses one that is missing or cannot be
+        /// read as a date. Any time of day in the value is kept.
+        /// </summary>
+        private static DateTime GetCheckedTrasdt(object vTrasdt)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue instead of failing, so a missing
+            // date has to be caught before the conversion.
+            if (Convert.ToString(vTrasdt).Trim().Length == 0)
+            {
+                throw new Exception("Transaction date is missing.");
+            }
+
+            DateTime trasdt;
+            try
+            {
+                trasdt = Convert.ToDateTime(vTrasdt);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Transaction date '" + vTrasdt + "' is not a valid date.", ex);
+            }
+
+            // A DateTime that was never set is not blank as text, but holds the minimum value.
+            if (trasdt.Date == DateTime.MinValue)
+            {
+                throw new Exception("Transaction date is missing.");
+            }
+            return trasdt;
+        }
+        #endregion
+
           #region Properties
 
         public modUser CurrUserObj
@@ -53,27 +88,31 @@
 
          public DataTable getCustodialMarkupdetails(Model.modCustodialMarkUnmarkparam param)
          {          
+             // Checked before anything is logged, so a request without a usable date leaves no
+             // history entry and never reaches the contract.
+             DateTime trasdt = GetCheckedTrasdt(param.Trasdt);
+
              // Only angle selections 1 and 2 are logged, each under its own log id (1146 or 1952);
              // any other value skips the history entry but still runs the query.
              if (param.tnAngleselection == 1)
              {
                  dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
                  libaryobj.OptionHistory("30002", "Validating Filters CustMarkTotrEx"
-                            + Convert.ToDateTime(param.Trasdt).ToString("yyyy/MM/dd"), 1146, "Success", "", "", 0, true);
+                            + trasdt.ToString("yyyy/MM/dd"), 1146, "Success", "", "", 0, true);
              }
              else if (param.tnAngleselection == 2)
              {
                  dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
                  libaryobj.OptionHistory("30002", "Validating Filters CustMarkTotrEx"
-                            + Convert.ToDateTime(param.Trasdt).ToString("yyyy/MM/dd"), 1952, "Success", "", "", 0, true);
+                            + trasdt.ToString("yyyy/MM/dd"), 1952, "Success", "", "", 0, true);
              }
 
             string GstrError = string.Empty;
             contract.exchangecontract objcontract = new contract.exchangecontract();
             System.Data.DataTable dt;
-            // Trasdt is converted twice and passed as both the start and the end date, so the
-            // query covers that single transaction date.
-            dt = objcontract.getCustmarkup(ld, Convert.ToDateTime(param.Trasdt), Convert.ToDateTime(param.Trasdt), param.tcCashsettlementfilter
+            // The checked date is passed as both the start and the end date, so the query covers
+            // that single transaction date.
+            dt = objcontract.getCustmarkup(ld, trasdt, trasdt, param.tcCashsettlementfilter
                 , param.tcFosettlementfilter, param.tcTrantype, param.ClientCode, param.ScripCode, param.tnAngleselection);
             // The error is read from ld after the call; if HasError reports one, the table is
             // discarded and the message is thrown as a plain Exception.
@@ -83,19 +122,23 @@
          }
          public string SaveCustodialMark(String xmlFileName, Model.modCustodialMarkUnmarkparam param)
          {
+             // As in the read method, the date is checked before the history entry and the
+             // update.
+             DateTime trasdt = GetCheckedTrasdt(param.Trasdt);
+
              // Same angle-selection logging rule as the read method, with a message for the
              // update.
              if (param.tnAngleselection == 1)
              {
                  dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
                              libaryobj.OptionHistory("30002", "Updating Custodial Mark in TrEx"
-                                                            + Convert.ToDateTime(param.Trasdt).ToString("yyyy/MM/dd"), 1146, "Success", "", "", 0, true);
+                                                            + trasdt.ToString("yyyy/MM/dd"), 1146, "Success", "", "", 0, true);
              }
              else if (param.tnAngleselection == 2)
              {
                  dalLDClassLibrary libaryobj = new dalLDClassLibrary(CurrUserObj);
                              libaryobj.OptionHistory("30002", "Updating Custodial Mark in TrEx"
-                                                            + Convert.ToDateTime(param.Trasdt).ToString("yyyy/MM/dd"), 1952, "Success", "", "", 0, true);
+                                                            + trasdt.ToString("yyyy/MM/dd"), 1952, "Success", "", "", 0, true);
              }
 
              string GstrError = string.Empty;
@@ -103,7 +146,7 @@
              string mlMarkup;
              // xmlFileName is handed to the contract as is; the returned string reaches the caller
              // only when ld reports no error.
-             mlMarkup = objcontract.UpdateCustmarkunmark(ld, Convert.ToDateTime(param.Trasdt), param.tcTrantype, xmlFileName);
+             mlMarkup = objcontract.UpdateCustmarkunmark(ld, trasdt, param.tcTrantype, xmlFileName);
              GstrError = ld.gcErrormessage;              
              if (ErrorHelper.HasError(GstrError)) { throw new Exception(GstrError); }
              return mlMarkup;
